An action button link has only two states today: with an action handler it is fully clickable, and without one it disappears. Pages that want to show that an action exists but cannot be used right now have no way to say so, and a missing button leaves people guessing.

Let a page give a reason why the action is unavailable. The button should then still appear, with or without a handler, look disabled, offer the reason as its tooltip, and post nothing when clicked; it needs no client script either. Links with no reason given must behave exactly as now.

The whole decision about what this control shows sits at the top of WriteHtml: if ActionHandler is null it returns, otherwise it prepares a live link and hands over to the base class. Nothing lies between those two outcomes. A page that knows an action is temporarily impossible can either leave the handler in place and let the user click something that will probably fail, or drop the handler and make the button vanish. Neither tells the user that the action exists and why it cannot be used at the moment.

What is missing is therefore a third state, and the useful piece of information in it is the explanation. I want a single string property, UnavailableReason, rather than a boolean plus a separate text. With two properties a page could disable the button and forget to say why, or supply a text that never appears because the flag is off. With one, having a reason is what makes the link unavailable, and no contradictory combination is possible. A small private IsUnavailable property gives that test one definition, since both rendering and resource registration need it.

The next question is what happens when there is a reason but no handler. I let the link render. A page that cannot offer an action may well have no sensible handler to build, and requiring a dummy one just to show an explanation would be awkward. So the early return applies only when the handler is null and there is no reason either. The constructor summary currently promises that a link without ActionHandler renders nothing; that promise becomes conditional, so its wording has to follow.

For the unavailable form I keep Href as "#" and the show-when-busy class, so the element goes through the same base rendering as a live link. What differs is the attributes. The onclick becomes "return false;", which stops the "#" from moving the page, and data-url is not set at all, because there is nothing to post. The link also gets a disabled class, aria-disabled set to "true", and the reason as title. I deliberately leave the tab order alone, so that keyboard users can still reach the button. Whether the stylesheet already styles disabled on these links still has to be checked; the behaviour does not depend on it.

Take a link whose handler has the ActionUrl "/actions/restart". Today it always gets "#" as Href, the generated post script in onclick and "/actions/restart" in data-url. With UnavailableReason set to "The service is stopped." it gets "#", "return false;", title "The service is stopped.", and no data-url. Take the same reason with a null handler: at present a null handler writes nothing whatsoever, while afterwards the same inert button appears. A null handler without a reason still writes nothing.

A null, empty or blank reason counts as no reason. A page that fills the property from a computed string such as "   " would otherwise end up with a dead button and an empty tooltip, which is worse than either existing state. In that case the live path runs with the same onclick and data-url assignments as now. One thing to be aware of is that an unavailable link overwrites any title or onclick the page has put into Attributes itself; for onclick that is already so on the live path, and for title it is the point of the feature.

GetClientResources registers a script solely because the generated onclick relies on it. The inert onclick calls nothing, so an unavailable link can end the sequence before yielding that resource. This does mean the reason should be set before resources are collected, which is probably the case wherever a page builds its controls up front; I note it in the property's documentation. Links without a reason go on to register the script as before.

Tests should pin down four combinations: handler and no reason, handler and reason, no handler and reason, and neither. The first must still carry data-url and the generated onclick, the second and third must carry the reason as title and have no data-url, and the last must write nothing. A blank reason with a handler belongs with the first case. It is also worth asserting that the client resource is yielded without a reason and absent with one.

@@ -7,7 +7,7 @@
 public sealed class ActionButtonLink : ButtonLink, IActionPoster
 {
     /// <summary>
-    /// With no ActionHandler set, this link renders nothing.
+    /// With neither an ActionHandler nor an UnavailableReason set, this link renders nothing.
     /// </summary>
     public ActionButtonLink()
     {
@@ -46,26 +46,59 @@
     /// Gets or sets a confirmation prompt
     /// </summary>
     public string ConfirmationMessage { get; set; }
+    /// <summary>
+    /// Gets or sets the reason why the action cannot be used at the moment. When this is not blank, the
+    /// link is rendered as disabled with the reason as its tooltip, even if there is no ActionHandler.
+    /// </summary>
+    /// <remarks>
+    /// Set this before client resources are collected; an unavailable link does not register any of its own.
+    /// </remarks>
+    public string UnavailableReason { get; set; }
+
+    private bool IsUnavailable => !string.IsNullOrWhiteSpace(this.UnavailableReason);
 
     protected override IEnumerable<ClientResource> GetClientResources()
     {
+        // An unavailable link never posts, so it needs no client script.
+        if (this.IsUnavailable)
+            yield break;
+
         // Registers the client script that the generated onclick handler relies on.
         yield return TalroVelWebCR.inedojq_actionhyperlink;
     }
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
-        // Without an action handler there is no URL to post to, so nothing is written.
-        if (this.ActionHandler == null)
+        // Without an action handler there is no URL to post to, so nothing is written unless there
+        // is a reason to show instead.
+        if (this.ActionHandler == null && !this.IsUnavailable)
             return;
 
         this.Classes.Add("show-when-busy");
 
-        // Setting Href to "#" means the click runs the onclick script instead of navigating. The
-        // action URL is carried in data-url.
+        // Setting Href to "#" means the click runs the onclick script instead of navigating.
         this.Href = "#";
-        this.Attributes["onclick"] = this.BuildActionPostAttribute();
-        this.Attributes["data-url"] = this.ActionHandler.ActionUrl;
+
+        if (this.IsUnavailable)
+        {
+            this.SetUnavailableAttributes();
+        }
+        else
+        {
+            // The action URL is carried in data-url.
+            this.Attributes["onclick"] = this.BuildActionPostAttribute();
+            this.Attributes["data-url"] = this.ActionHandler.ActionUrl;
+        }
 
         base.WriteHtml(writer);
     }
+
+    private void SetUnavailableAttributes()
+    {
+        this.Classes.Add("disabled");
+
+        // The link stays focusable so that the reason can be reached with the keyboard.
+        this.Attributes["onclick"] = "return false;";
+        this.Attributes["aria-disabled"] = "true";
+        this.Attributes["title"] = this.UnavailableReason;
+    }
 }
